The keystroke registry can be filled and fired, but it cannot be asked anything. The only way to learn whether a key already has a listener for a command is to trigger it, which runs the handlers. The names under which keys are registered are lost once they become an index, so nothing can show which keys are in use. Make it possible to check a key and command for a listener without firing anything, and to get a stable list of the key names in use for a command. Registering and triggering must behave as they do today.

The registry works in one direction only. AddListener turns a key name into a nonzero index and files the listener under that index, and TriggerBinding fires every listener stored for an index whose command id matches. TriggerBinding does return a bool that says whether something matched, but the answer arrives after the handlers have run. Code that wants to warn about a key that is already taken, or show which keys are in use, cannot call it for that purpose.

The second half of the gap is the name. The BindingEntry that AddListener builds holds commandId, nameHash and handler, and keyName is dropped as soon as its index has been resolved. So even a walk over every entry could give back only integers, which mean nothing to a user. Each entry has to remember the name it was registered with. That costs one string reference per listener, and the string already exists at the call.

I considered turning the index back into a name when asked. That would need a reverse lookup on HostController, and I would have to check whether one exists and whether it returns the same text. Keeping the registered name avoids the question and gives back exactly what the caller supplied. I also considered a flag on TriggerBinding that suppresses the firing, but a method with that name that sometimes triggers nothing would be awkward to read, and its signature should stay as it is for present callers.

So I want two small public queries beside TriggerBinding. HasListener takes the same commandId and nameHash pair and returns true when at least one stored entry matches. GetBoundKeyNames takes a commandId and returns the names of the keys that have a listener for it. HostController keeps this object as a KeyBindingProvider and hands it out through GetExtensionManager under that concrete type, so public methods on the class are reachable. Putting them on IKeystrokeBinding would oblige any other implementer to follow, for no gain here.

An example shows the difference. Suppose "F5" resolves to 10 and "A" to 20, and listeners are added for command 0 on "F5", command 3 on "F5" and command 0 on "A". Today the only question available is TriggerBinding(0, 10), which returns true after running the "F5" handler. With the queries, HasListener(0, 10) is true and HasListener(3, 20) is false, with no handler run in either case. GetBoundKeyNames(0) gives "A" then "F5", GetBoundKeyNames(3) gives "F5" alone, and GetBoundKeyNames(5) gives an empty list.

Several listeners can share a key and command, and two spellings might resolve to one index. The list is about keys, so each index contributes at most one name, that of its earliest matching entry. A list with no matching entry, including one that has become empty, contributes nothing, because Find returns null there. HasListener looks the index up with TryGetValue, so asking about an unknown key leaves the registry untouched.

Order and lifetime need a decision as well. A dictionary promises no enumeration order, so I sort the names ordinally, which keeps the result steady from call to call and independent of culture. I also build a complete list rather than yielding lazily. A caller may well add a listener while going through the names, and a lazy walk over the dictionary could then fail partway through.

A test should pin down that neither query calls Trigger on any handler, that HasListener agrees with what TriggerBinding returns for the same pair, and that a key registered twice for one command is listed once. It should also remove a handler and confirm that its key vanishes from both answers unless another handler still holds it. The header comment describes how the registry is used, so it should mention the two queries.

@@ -2,7 +2,8 @@
  * Binding source that offers six keystroke binding points and also keeps a registry of keystroke
  * listeners. AddListener turns a key name into a nonzero index through the HostController and
  * files the listener under that index. TriggerBinding fires every listener stored for an index
- * whose command id matches. The binding-source members describe a source with no index levels that
+ * whose command id matches. HasListener and GetBoundKeyNames answer questions about the registry
+ * without firing anything. The binding-source members describe a source with no index levels that
  * resolves to itself and cannot be a target.
  */
 using System.Collections.Generic;
@@ -144,7 +145,7 @@
 			return;
 
 		List<BindingEntry> entries = GetOrCreateList(nameHash);
-		entries.Add(new BindingEntry { commandId = commandId, nameHash = nameHash, handler = handler });
+		entries.Add(new BindingEntry { commandId = commandId, nameHash = nameHash, keyName = keyName, handler = handler });
 	}
 
 	void IKeystrokeBinding.RemoveListener(ITriggerable handler)
@@ -155,6 +156,39 @@
 			// every key list it was added to.
 			entries.RemoveAll(x => (object)x.handler == (object)handler);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether TriggerBinding would find a handler for the same arguments, without firing it.
+	/// </summary>
+	public bool HasListener(int commandId, int nameHash)
+	{
+		List<BindingEntry> entries;
+		if (!bindings.TryGetValue(nameHash, out entries))
+			return false;
+
+		return entries.Any(x => x.commandId == commandId);
+	}
+
+	/// <summary>
+	/// Names of the keys that have at least one listener for commandId, in ordinal order. Each key
+	/// is listed once, under the name its earliest matching listener was added with. The result is
+	/// a separate list, so listeners can be added or removed while going through it.
+	/// </summary>
+	public List<string> GetBoundKeyNames(int commandId)
+	{
+		List<string> keyNames = new List<string>();
+		foreach (List<BindingEntry> entries in bindings.Values)
+		{
+			// An emptied list, or one that only serves other commands, has no match.
+			BindingEntry entry = entries.Find(x => x.commandId == commandId);
+			if (entry != null)
+				keyNames.Add(entry.keyName);
+		}
+
+		// The dictionary does not promise any order, so sort to keep the result stable.
+		keyNames.Sort(string.CompareOrdinal);
+		return keyNames;
 	}
 
 	/// <summary>
@@ -184,6 +218,10 @@
 	{
 		public int commandId;
 		public int nameHash;
+		/// <summary>
+		/// The key name exactly as it was passed to AddListener.
+		/// </summary>
+		public string keyName;
 		public ITriggerable handler;
 	}
 }
